Data package selection can be asked to rescan from different threads at once. A changed connection and a finished download may each start a rescan, and event handlers can call it too. Today those scans overlap. Whichever scan finishes last writes the shared selected package and announces it, even if it started before the other and saw an older folder or product. Rescans should never overlap. A request that arrives while one is running must still be honoured afterwards. The last selection announced should always come from a scan that started after the latest request.

RescanDataPackages does all its work inline. It raises SelectionStarted, asks product information for the connected product, and walks the packages found under the preference-driven folder, keeping the highest-ranked match. It then writes the result into the shared IDataPackage and raises SelectedDataPackageChanged and SelectionCompleted. The header comment says this runs synchronously on whatever thread raised the triggering event. The constructor wires two independent sources to it: ConnectionChanged on the selected connection, and DownloadCompleted on the download manager when the task state is Completed. Nothing in the method coordinates two calls that arrive at the same time.

That is the real weakness. The download manager very probably raises DownloadCompleted on a worker thread, while connection changes come from wherever the connectivity layer runs. Suppose a connection change starts a scan on one thread. While it is still walking the folder, a download of a newer package completes and a second scan starts on another thread. The second scan sees the new package, say software version 2.0, and announces it. The first scan saw only 1.0, finishes a moment later, and overwrites dataPackage.SelectedDataPackage with 1.0. Listeners then get SelectionCompleted with 1.0 as the final word. The user is left on the older package even though the newer one is on disk. The same interleaving can also mix the Started, Changed and Completed events of two scans, so a listener that pairs them sees a confusing order.

Reentrancy is the same problem in a smaller form. A SelectionCompleted handler that calls RescanDataPackages today recurses into a full nested scan before the outer call's remaining handlers run. The outer handlers then see events for a later selection before their own.

A plain lock around the whole body is not the fix I want. It would serialize the scans, but every waiting caller would block the thread that raised its event until all earlier scans finish. That thread might be the connectivity thread. A lock held while the events are raised also invites deadlocks with handlers that take their own locks or marshal to a UI thread. It also does redundant work: five requests that pile up during one scan would cause five more scans, when one pass started after all of them gives the same answer.

So I coalesce requests instead. Two flags, rescanRunning and rescanPending, are guarded by a private lock object that is held only to read and flip them, never during scanning or event raising. A call that finds no scan running marks itself as the runner and loops. Each pass is the old body, moved unchanged into a private ScanOnce. After each pass the runner checks under the lock whether a request came in. If none did, it clears rescanRunning and returns. If one did, it clears rescanPending and runs another pass. A call that finds a scan already running only sets rescanPending and returns at once, without raising any event. Because the check and the clearing of rescanRunning happen in the same locked block, a request cannot slip in between the runner's last check and its exit and be lost.

In the example above, the connection-change scan is the runner and the download completion returns immediately after setting rescanPending. When the first pass announces 1.0, the runner sees the pending flag and scans again. That pass finds 2.0 and announces it. The final state and the last SelectionCompleted are both 2.0, whichever thread was faster. A reentrant call from a SelectionCompleted handler now just sets the flag. The next pass starts once the outer call's handlers have all returned, so every pass raises its three events in order, unmixed with another's.

Handlers can throw. The scan's own exceptions are already caught inside the pass and turned into a completed selection with an error, but an exception from a listener escapes the pass. Without care, rescanRunning would stay true forever and every later request would be silently parked as pending. A finally block therefore clears both flags when the loop did not end normally, and the exception propagates to the caller as it does today. A request made by another thread during that failed pass is dropped along with it. Its caller has already returned, but the next trigger scans normally again, which is far better than a stuck selection. I clear pending rather than keep it so that a stale flag cannot cause a surprise extra pass later.

The visible change for callers is limited to concurrent or reentrant calls. Such a call now returns without raising events itself, and the running call does the work afterwards. A lone call behaves exactly as before: one SelectionStarted, one SelectedDataPackageChanged, one SelectionCompleted, with the same package or error. The application and test harness construct the class with the same seven arguments, so the constructor signature stays untouched, and applicationNetworkMode is still accepted as it is now. The status strip test calls RescanDataPackages directly on one thread, and the plug-in test records one entry per SelectionCompleted after a single call. Both see what they see today.

The comments have to follow. The file header still says a rescan runs on the raising thread, which stays true for the runner, but it needs to explain that overlapping requests are folded into a further pass. The method's summary now describes the per-pass events and the early return. The constructor comment gets a note that its two sources may fire on different threads, and the new fields carry a short explanation. The inline comments inside the scan, about equal-ranking packages and the changed event always firing before SelectionCompleted, stay accurate because that code moves unchanged.

A test should pin down three things. First, a call made from inside a SelectionCompleted handler produces a second, complete Started, Changed, Completed sequence only after the first sequence's handlers finish, with no nesting. Second, several calls made during one pass lead to exactly one further pass. Third, after a handler throws, the next RescanDataPackages call scans and announces again instead of doing nothing. A threaded test can block inside a handler on one thread, fire DownloadCompleted from another, and check that the last recorded selection comes from the pass that started after the download.

@@ -4,7 +4,10 @@
  * the packages whose product type and code equal the product's, and among those it keeps the one
  * with the highest normalized software version. The result is stored in the shared IDataPackage
  * and announced, first as the changed package and then as the completed selection. A rescan runs
- * synchronously on whatever thread raised the event that set it off.
+ * synchronously on whatever thread raised the event that set it off. Rescans never overlap: a
+ * request that arrives while one is running, from another thread or from one of its own event
+ * handlers, returns at once and makes the running rescan scan again once it has announced its
+ * result, so requests that pile up meanwhile are served by a single further pass.
  */
 using System;
 using Nokia.TeltaLor.Connectivity;
@@ -28,6 +31,12 @@
         private readonly IPreferences preferences;
         private readonly IDataPackage dataPackage;
 
+        // Guards rescanRunning and rescanPending, which together make sure that only one scan runs
+        // at a time and that a request made during a scan is served by a later pass.
+        private readonly object rescanLock = new object();
+        private bool rescanRunning;
+        private bool rescanPending;
+
         public DataPackageSelection(ISelectedConnection selectedConnection, IProductInformation productInformation, IDownloadManager downloadManager, ILocalDataPackageAccess localDataPackageAccess, IPreferences preferences, IDataPackage dataPackage, IApplicationNetworkMode applicationNetworkMode)
         {
             this.productInformation = productInformation;
@@ -35,7 +44,9 @@
             this.preferences = preferences;
             this.dataPackage = dataPackage;
             // Every change of the selected connection rescans, including when the selection
-            // clears, which then leads to no package being selected.
+            // clears, which then leads to no package being selected. The connection and the
+            // download manager may raise their events on different threads; RescanDataPackages
+            // keeps the resulting scans from overlapping.
             selectedConnection.ConnectionChanged += (sender, e) => this.RescanDataPackages();
             downloadManager.DownloadCompleted += (sender, e) =>
             {
@@ -63,9 +74,64 @@
         }
 
         /// <summary>
-        /// An error while scanning completes the selection with that error and no package.
+        /// Scans for the matching package and announces the result. When a scan is already running,
+        /// the call returns without raising any event and the running scan makes one more pass after
+        /// announcing its result; every pass raises SelectionStarted, SelectedDataPackageChanged and
+        /// SelectionCompleted in that order. An error while scanning completes that pass with the
+        /// error and no package.
         /// </summary>
         public void RescanDataPackages()
+        {
+            lock (this.rescanLock)
+            {
+                if (this.rescanRunning)
+                {
+                    this.rescanPending = true;
+                    return;
+                }
+
+                this.rescanRunning = true;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    this.ScanOnce();
+                    lock (this.rescanLock)
+                    {
+                        if (!this.rescanPending)
+                        {
+                            this.rescanRunning = false;
+                            finished = true;
+                            return;
+                        }
+
+                        this.rescanPending = false;
+                    }
+                }
+            }
+            finally
+            {
+                // A handler that throws ends the loop early; the flags are cleared so that the next
+                // request scans again instead of being parked as pending forever.
+                if (!finished)
+                {
+                    lock (this.rescanLock)
+                    {
+                        this.rescanRunning = false;
+                        this.rescanPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the selection. An error while scanning completes the pass with that
+        /// error and no package.
+        /// </summary>
+        private void ScanOnce()
         {
             this.SelectionStarted?.Invoke(this, EventArgs.Empty);
             DataPackageInfo selected = null;
